When one of the checks on a rendered clip's shape fails, the test output says too little to act on. It shows bare numbers without names, stops at the first mismatch, and says nothing about the input clip, so a bad source clip looks just like a broken interpolation or upscale step. In all three tests that check a successful result, a failure should name every expectation that was missed and give the full measured properties of both the input clip and the result. What the tests accept must stay exactly as strict as now.

The three tests that look at a successful result all end the same way: they read the output through Shape and compare a tuple with Assert.Equal. That is fine as a check but poor as a diagnosis. The tuples reach the assertion as plain values, and their order differs between tests: the interpolation test puts frames first, while the two upscale tests put width and height first. Whoever reads a failure has to open the source to learn which number is which.

Two more things get lost. In the interpolation test the duration has its own assertion after the tuple, so a wrong frame count hides whether the duration was also off, and that is the first thing I would want to know about a doubling step. The two upscale tests compare only size and frame count, so a failure there never mentions the rate or the duration, although Shape has already read both. And none of the tests keeps hold of the input: Clip(files) is awaited inside the argument list, so its path is gone by the time anything fails.

The input matters because the expected numbers rest on it. The 60 frames come from doubling a 30-frame clip, and the 30 in the frame-locked test is the clip's own count. Suppose the installed ffmpeg cuts the source to 29 frames and interpolation doubles that faithfully to 58. Today the interpolation test shows (60, 60, 64, 36) against a tuple beginning with 58, which reads like a dropped pair in the tool. With the new check the message says "expected 60 frames", then a clip line starting with 29 frames and a result line starting with 58 frames, and the cause is plain.

A second case is a tool step that does nothing, so that the result still has 30 frames at 30 fps and lasts one second. The present lines report (30, 30, 64, 36) and never reach the duration. The new ones list "expected 60 frames" and "expected 60 fps" together, and the result line shows a duration of 1 s, which tells me that timing survived and only the doubling is missing.

I want one shared helper that collects the misses and asserts once at the end. Attaching a message to each existing assertion would still stop at the first one, and the equality assertions used here offer no place for such a message anyway. Writing the measurements to the runner's output is another option, but it would put text into passing runs and separate it from the failure it explains. Assert.True with a message keeps everything in the failure itself.

Strictness has to carry over exactly. Frames, width and height are compared in every test, as they are now. Rate and duration are optional because only the interpolation test pins them, and I don't want to impose new expectations on the two upscale paths under the heading of diagnostics. The rate stays an exact comparison and the duration keeps its 0.05 tolerance. I write the duration test as a negated "within tolerance" so that a NaN counts as a miss instead of slipping through.

The clip is probed only once something is already wrong, so a passing test still measures just its output. The price is that if reading the clip itself throws, that exception replaces the collected misses. I accept that, since a clip that cannot be read is a telling failure in its own right. The descriptive line is formatted with the invariant culture, so a fractional rate reads the same on a German machine as elsewhere, and it includes the byte size and path, which helps to spot a truncated file.

In the two tests that create the project inside the call, I create it first and the clip second, which is the order the arguments are evaluated in today. The check for the .framelock.json file stays a separate assertion after the shape. No extra test is needed: the existing ones run the helper's passing path, and temporarily changing an expected number is enough to look at the message.

@@ -26,27 +26,51 @@
 
     internal static Task<VideoShape> Shape(string video) => new FaceSwitchService("ffmpeg", "ffprobe", "").ShapeAsync(video, default);
 
+    static string Describe(string role, string video, VideoShape shape) => FormattableString.Invariant(
+        $"{role}: {shape.Frames} frames, {shape.Fps} fps, {shape.Width}x{shape.Height}, {shape.Duration} s, {new FileInfo(video).Length} bytes, {video}");
+
+    /// <summary>Checks the result's shape and reports all misses at once, with the measured clip and result. A rate or duration left out is not checked.</summary>
+    static async Task AssertShape(string clip, string output, int frames, int width, int height, double? fps = null, double? duration = null)
+    {
+        var shape = await Shape(output);
+        var report = new List<string>();
+        if (shape.Frames != frames) report.Add($"expected {frames} frames");
+        if (shape.Width != width || shape.Height != height) report.Add($"expected {width}x{height}");
+        if (fps is { } rate && shape.Fps != rate) report.Add($"expected {rate} fps");
+        // Negated so that a duration of NaN counts as a miss.
+        if (duration is { } seconds && !(Math.Abs(shape.Duration - seconds) <= 0.05)) report.Add($"expected {seconds} s, give or take 0.05 s");
+        var matches = report.Count == 0;
+        if (!matches)
+        {
+            // The clip is measured only on a failure, to show whether the input was already off.
+            report.Add(Describe("clip", clip, await Shape(clip)));
+            report.Add(Describe("result", output, shape));
+        }
+        Assert.True(matches, string.Join(Environment.NewLine, report));
+    }
+
     [Fact]
     public async Task RifeInterpolationDoublesTheFrameRateAndKeepsTheDuration()
     {
         using var files = new TestFiles();
-        var output = await new RifeVulkanInterpolation("ffmpeg", "ffprobe").ProcessExternalAsync(files.Project(), await Clip(files), Rife, null, default);
-        var shape = await Shape(output);
+        var project = files.Project();
+        var clip = await Clip(files);
+        var output = await new RifeVulkanInterpolation("ffmpeg", "ffprobe").ProcessExternalAsync(project, clip, Rife, null, default);
         // Doubling 30 frames gives 60 at 60 fps, with the size unchanged and the duration still
         // about one second.
-        Assert.Equal((60, 60.0, 64, 36), (shape.Frames, shape.Fps, shape.Width, shape.Height));
-        Assert.Equal(1.0, shape.Duration, 0.05);
+        await AssertShape(clip, output, frames: 60, width: 64, height: 36, fps: 60.0, duration: 1.0);
     }
 
     [Fact]
     public async Task RealEsrganPipelineReachesTheTargetHeight()
     {
         using var files = new TestFiles();
-        var output = await new RifeRealEsrganVulkanPipeline("ffmpeg", "ffprobe").ProcessExternalAsync(files.Project(), await Clip(files), Rife, Esrgan, "realesr-animevideov3", 720, null, default);
-        var shape = await Shape(output);
+        var project = files.Project();
+        var clip = await Clip(files);
+        var output = await new RifeRealEsrganVulkanPipeline("ffmpeg", "ffprobe").ProcessExternalAsync(project, clip, Rife, Esrgan, "realesr-animevideov3", 720, null, default);
         // Scaling 64×36 to height 720 keeps 16:9, giving 1280×720. There are 60 frames because the
         // RIFE step also runs.
-        Assert.Equal((1280, 720, 60), (shape.Width, shape.Height, shape.Frames));
+        await AssertShape(clip, output, frames: 60, width: 1280, height: 720);
     }
 
     [Fact]
@@ -54,10 +78,10 @@
     {
         using var files = new TestFiles();
         var project = files.Project();
-        var output = await new FrameLockedUpscale("ffmpeg", "ffprobe").ProcessAsync(project, project.Segments[0], await Clip(files), 720, false, null, default);
-        var shape = await Shape(output);
+        var clip = await Clip(files);
+        var output = await new FrameLockedUpscale("ffmpeg", "ffprobe").ProcessAsync(project, project.Segments[0], clip, 720, false, null, default);
         // The upscale changes only the size: the clip's 30 frames stay 30.
-        Assert.Equal((1280, 720, 30), (shape.Width, shape.Height, shape.Frames));
+        await AssertShape(clip, output, frames: 30, width: 1280, height: 720);
         // A .framelock.json file is written beside the output.
         Assert.True(File.Exists(output + ".framelock.json"));
     }
